An IS item holds a code from a user-defined table, and each site has to document which codes its table contains. Today there is nowhere to give the item those codes. It can only say whether a value is present, so a site-specific code that is mistyped or never agreed on looks the same as a valid one.

Let whoever creates an IS item optionally supply the site's codes, read them back, and ask whether the current value falls outside them. Unlisted values must still be accepted and kept. Items created without codes must behave as they do now.

The item knows one thing about its content: HasValue, which is true as soon as Value is not null. For a type whose values come from a table that each site defines, that leaves a gap. The constructor takes a sequence, optionality, nesting, repeatability, lengths and a validator, but nothing that describes the table. Anyone who wants to know whether a code belongs to the site's agreed set has to carry that set separately and match it to the right item by hand.

I want the item to carry the set itself, so the constructor gets one more optional argument, tableCodes, and the class gets two read-only members: TableCodes, which returns the supplied codes, and HasUnknownCode, which says whether the current Value lies outside them. A validator can already be passed in, and a site could write one that does this check. I still prefer separate members. A validator presumably feeds into whether an item is acceptable, while an unlisted code is often just something to report, and a validator does not let other code see which codes were expected.

The tempting alternative is to refuse unlisted codes when they are set. I decide against it. Value has a public setter, so a check in SetValue alone would be easy to bypass, and an exception while reading an incoming message would lose data the receiver may still need. A code the site has not documented is a matter for the two parties to settle, not a reason to drop content. So the value is stored as given, and the comment on SetValue says so next to its existing remark about null. Because Value can change at any time, HasUnknownCode is computed on each read and not remembered from the last assignment.

Take a table with the codes N, C and D. With Value set to X, the present class can only answer that HasValue is true, exactly as it does for N. With the table supplied, N gives HasUnknownCode false and X gives true, while HasValue stays true for both. If no table is supplied, X gives false, because nothing is known against it. That default matters: a caller who never mentions a table must not suddenly see its codes flagged.

The edges follow from the same rule. A null Value is not an unknown code, it is no code, so the answer is false and HasValue remains the way to ask about presence. A table that is supplied but empty is different from no table: it documents no codes, so any non-null value is outside it. Comparison is ordinal, which means a lower-case n does not match N. I choose exact matching because treating the two as equal would hide a difference that the receiving system may well care about. The codes are copied into a set at construction, so a list the caller modifies later does not alter the answer, and duplicates collapse.

Compatibility rests on where the argument goes. It comes last, after validator, and defaults to null, so existing constructor calls compile with the same meaning, whether positional or named. The types that own an IS item, such as the one with PersonLocationType, call SetValue and read Value, and neither of those changes. Letting such composite types pass a table through to their components would be a sensible follow-up, but it belongs to them. The one thing to check is whether anything creates these items by reflection with a fixed argument list; that is probably not the case.

A test should pin down the listed, unlisted, wrong-case and null values against a supplied table, then an unlisted value with no table and with an empty one. It should also assert that Value still holds the unlisted code after SetValue, that assigning Value directly updates the answer, and that changing the caller's list after construction has no effect on TableCodes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
 
 namespace Solrilor.Soldatia.Protocol.HL7.DataTypes;
@@ -23,6 +24,24 @@
 
     public string? Value { get; set; }
 
+    private readonly HashSet<string>? _tableCodes;
+
+    /// <summary>
+    /// The codes of the user-defined table this item draws from, as documented by the site, or <c>null</c> if no
+    /// table was supplied.
+    /// </summary>
+    public IReadOnlyCollection<string>? TableCodes => _tableCodes;
+
+    /// <summary>
+    /// <c>true</c> if a table was supplied and <see cref="Value"/> is set to a code that is not in it, otherwise
+    /// <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Codes are compared exactly, including case. Without a table nothing is known about the code, so the result
+    /// is <c>false</c>. The value itself is never rejected or changed.
+    /// </remarks>
+    public bool HasUnknownCode => _tableCodes is not null && Value is not null && !_tableCodes.Contains(Value);
+
     /// <summary>
     /// Represents the value set for the component.
     /// </summary>
@@ -38,16 +57,25 @@
     /// <param name="len">The minimum and maximum length allowed for this item.</param>
     /// <param name="cLen">Conditional length data.</param>
     /// <param name="validator">The validator for this item.</param>
-    public HL7IsType(int sequence, HL7TypeOpt opt, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, IValidator? validator = null)
+    /// <param name="tableCodes">The codes the site has documented for this item's user-defined table, or <c>null</c>
+    /// if they are not known. The codes are copied. An empty table is still a table: every code is then unknown.
+    /// </param>
+    public HL7IsType(int sequence, HL7TypeOpt opt, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, IValidator? validator = null, IEnumerable<string>? tableCodes = null)
        : base(sequence, opt, isNested, repeatable, len, cLen, validator)
     {
         // Same mirror as ID but with conditional length 20, which is the only difference between
         // the two.
         Code = new HL7StType(0, HL7TypeOpt.Optional, true, false, null, new HL7TypeCLen(20));
+
+        // Copied, so that later changes to the caller's collection do not alter the table.
+        _tableCodes = tableCodes is null
+            ? null
+            : new HashSet<string>(tableCodes, StringComparer.Ordinal);
     }
 
     /// <summary>
     /// A null argument clears both Value and Code; it is not ignored.
+    /// A code that is not in <see cref="TableCodes"/> is stored all the same; <see cref="HasUnknownCode"/> reports it.
     /// </summary>
     public void SetValue(string? value)
     {
